The vote/shield event always preselects one of its two buttons with a hidden coin flip. The choice cannot be changed per card. A designer cannot make a variant that defaults to the shield, or to taking the vote. They also cannot tilt the odds of the random default. A fixed default would also make the event predictable to test and to demo.

The preselection should be set in the inspector: random (today's behaviour, and still the default), always vote, or always shield. When random, the chance of preselecting the shield should be adjustable. Existing cards must behave exactly as they do now.

Today `Init` rolls `Random.value` once. If the roll is greater than 0.5, the vote button becomes the first sibling and is selected. Otherwise the shield button is. Each branch also sets `shield` directly, right after calling `SelectButton`. That assignment is redundant, because `SelectButton` already sets `shield = selectedButton == shieldButton`. The 0.5 threshold and the choice of random are both hard-coded. A prefab that wants a different default has no way to get one short of a subclass.

I want two inspector fields. The first is a nested enum `DefaultChoice` with `Random`, `Vote` and `Shield`. The second is a float `shieldChance` clamped to [0, 1] with `[Range]`. Both serialized defaults, `DefaultChoice.Random` and `0.5f`, reproduce the current behaviour, so existing prefabs and the tests that deal this card keep working unchanged. Existing scene data simply picks up the field defaults.

One alternative is a single float: 0 means always vote, 1 means always shield, anything between is random. That folds two ideas into one number, and the edges do not work cleanly, as I explain below. An explicit enum reads better in the inspector and states intent, while the float only matters in the random case.

The comparison has to stay exactly `Random.value > threshold → vote`, so that the default threshold of 0.5 gives the same split as today. That includes the inclusive edge: a roll of exactly 0.5 currently preselects the shield. With `Random.value > shieldChance ? voteButton : shieldButton`, a roll of 0.7 against the default 0.5 gives the vote button, as it does now. A roll of 0.3 gives the shield, as it does now.

If a designer sets `shieldChance` to 0.8, a roll of 0.7 now gives the shield. At 1.0 no roll can exceed it, so the shield is always preselected. At 0.0 a roll of exactly 0 still picks the shield, because `Random.value` is inclusive at both ends. That is a vanishingly rare case. I note it in the comment and point to `DefaultChoice.Vote` for a guaranteed vote default instead of special-casing it.

I move the selection into a small private helper, `ChoosePreselectedButton`, that returns the button GameObject. `Init` then just moves the returned button to the front and selects it. This removes the duplicated two-branch block, and with it the redundant `shield = ...` lines. `SelectButton` still owns the flag, and its comment — the flag follows the button selected last, preselected or clicked — stays true.

The switch's `default` arm handles `Random`. An out-of-range enum value from hand-edited data would then fall back to the current random behaviour rather than leaving nothing selected.

The later steps of `Init` are untouched. `LayoutRebuilder.ForceRebuildLayoutImmediate` still runs after the sibling reorder, and `base.Init()` still runs last. The click listeners are still registered before the preselection. `Continue` does not change at all; it still reads `shield` to choose between `ProtectFromVote` and a self-vote with a null voter.

The file header says the preselection is "at random". That becomes false for the fixed modes, so I reword it. The old inline comment about `Random.value` and even odds moves into the helper, reworded in terms of `shieldChance`.

A test should pin down a few things. With `DefaultChoice.Vote`, the vote button is the first sibling, carries the selected block material, and `Continue` records a vote against the active player. With `DefaultChoice.Shield`, the shield button is first and `Continue` protects the player. With `Random` and `shieldChance` set to 1, the shield is always chosen. Clicking the other button after any preselection still flips the outcome. The existing deal of the card under default settings should pass unchanged.

No caller outside the class sees anything new except the public nested enum. It has to be public only so the inspector and tests can name its values. Nothing else in the class's public surface changes.

@@ -1,6 +1,7 @@
 /*
- * Offers the active player a vote button and a shield button, one preselected at random and moved
- * to the front of the layout. Clicks move the selected materials to the clicked button and keep
+ * Offers the active player a vote button and a shield button, one preselected (at random or as set
+ * in the inspector) and moved to the front of the layout. Clicks move the selected materials to
+ * the clicked button and keep
  * the shield flag matched to it. On continue the flag decides the outcome: the active player is
  * protected from votes, or receives a vote with a null voter.
  */
@@ -13,6 +14,16 @@
 /// </summary>
 public class ChooseVoteShield : Event
 {
+    /// <summary>
+    /// Which button starts out selected when the event opens.
+    /// </summary>
+    public enum DefaultChoice
+    {
+        Random,
+        Vote,
+        Shield
+    }
+
     [SerializeField]
     private GameObject voteButton;
     [SerializeField]
@@ -27,6 +38,12 @@
     [SerializeField]
     private Material unselectedTextMaterial;
 
+    [SerializeField]
+    private DefaultChoice defaultChoice = DefaultChoice.Random;
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float shieldChance = 0.5f;
+
     private bool shield;
 
     List<GameObject> buttons = new List<GameObject>();
@@ -39,26 +56,37 @@
         voteButton.GetComponentInChildren<Button>().onClick.AddListener(() => SelectButton(voteButton));
         shieldButton.GetComponentInChildren<Button>().onClick.AddListener(() => SelectButton(shieldButton));
 
-        // Random.value lies in [0, 1], so each default has roughly even odds. The preselected
-        // button becomes the first sibling so it is listed first.
-        if (Random.value > 0.5f)
-        {
-            voteButton.transform.SetAsFirstSibling();
-            SelectButton(voteButton);
-            shield = false;
-        }
-        else
-        {
-            shieldButton.transform.SetAsFirstSibling();
-            SelectButton(shieldButton);
-            shield = true;
-        }
+        // The preselected button becomes the first sibling so it is listed first. SelectButton
+        // sets the shield flag to match it.
+        GameObject preselected = ChoosePreselectedButton();
+        preselected.transform.SetAsFirstSibling();
+        SelectButton(preselected);
 
         // Rebuilds the parent layout at once so the sibling reorder is applied before base.Init
         // runs.
         LayoutRebuilder.ForceRebuildLayoutImmediate(voteButton.transform.parent as RectTransform);
 
         base.Init();
+    }
+
+    /// <summary>
+    /// Picks the button selected when the event opens: the configured one, or with
+    /// DefaultChoice.Random the shield with probability shieldChance and otherwise the vote.
+    /// </summary>
+    private GameObject ChoosePreselectedButton()
+    {
+        switch (defaultChoice)
+        {
+            case DefaultChoice.Vote:
+                return voteButton;
+            case DefaultChoice.Shield:
+                return shieldButton;
+            default:
+                // Random.value lies in [0, 1], so the shield is picked whenever the roll does not
+                // exceed shieldChance; at the default of 0.5 both have roughly even odds. Use
+                // DefaultChoice.Vote rather than a chance of 0 to always preselect the vote.
+                return Random.value > shieldChance ? voteButton : shieldButton;
+        }
     }
 
     /// <summary>
